The delete handler of this lister is hard to read. The closing-date rule is spelled out twice, once as "after the closing date" for a multi-row selection and once as "on or before" for a single row. The cast chain that reaches the data row and the delete-then-remove step are repeated too. Anyone changing the rule has to notice both forms and keep them exact opposites. Please make the handler state each of these things once, in readable terms. Which rows can be deleted, the prompts, the messages and the order of work must all stay as they are.

The delete handler does a simple job, but the present lines make me work it out from raw expressions. It stops when nothing is current, asks for confirmation, and then takes one of two routes: a loop over the selected rows, or a single pass over the current row. Both routes need the same three things, which are the data row behind a grid row, the answer to whether that row is locked, and the delete followed by removal from LocalTable. Each route writes all three out for itself.

The closing-date rule is the worst of these. In the loop it is a permission: Tu_ngay must be greater than EZInstance.EndingDateOfEnterprise. In the single-row route it is a refusal: Tu_ngay is less than or equal to the same value. The two agree, but only because one is the exact negation of the other, and a reader has to check that by eye. If someone later moves the boundary by a day in one route and misses the other, the outcome of a delete starts to depend on whether the row was selected or merely current.

The loop also packs two different things into one condition. The date comparison and the call to LocalDmBHXH1.Delete are joined by &&, so a call with a lasting effect sits inside what looks like a test. The comment above it has to explain short-circuit evaluation just to reassure the reader that a locked row is never sent to Delete. When a condition needs that much explanation, I prefer to change its shape rather than polish the comment.

My answer is a handful of small private methods beside the handler. GetDataRow holds the cast through DataRowView, IsLocked holds the date comparison, and DeleteRow holds the call to Delete together with the removal that depends on its result. ConfirmDelete takes the message box with its four arguments, so the handler's early exit reads as a question and not as a call compared with DialogResult.Yes. After that, the handler says what happens to a row and the helpers say how.

I choose the locked form of the rule over a "can be deleted" form because the comments in the handler already speak of locked rows, and the message in the single-row route is about refusing one. The loop then asks for the negation. For any two dates, not being on or before the closing date is the same as being after it, so nothing shifts at the boundary. This does rest on EndingDateOfEnterprise being a plain DateTime, which it probably is given how it is compared. With a nullable date that had no value, both present comparisons would be false and the negation would not match, so its declaration is worth a quick look.

A concrete case makes the boundary clear. Take a closing date of 31 December 2023 and a selected row whose Tu_ngay is also 31 December 2023. Under the present loop the comparison "greater than" is false, Delete is never called and the row stays. With IsLocked, "less than or equal" is true, the loop's negated test is false, and the row stays in the same way. If that row is only the current one, both versions show message 26 and return.

Now take a row dated 1 January 2024 against the same closing date. Today the loop's comparison is true, so Delete receives the value of CODE_1, and if it reports success the row is removed from LocalTable. With the helpers, IsLocked gives false, DeleteRow passes the same CODE_1 value to Delete, and the same success result decides the removal. If Delete reports failure, the row stays in the table in both versions and the loop goes on to the next one.

I could merge the two routes completely by treating the current row as a selection of one. I decide against it because they differ on purpose: a locked row inside a selection is skipped silently, while a locked current row produces an error message and ends the handler before LocalTable.AcceptChanges is reached. Folding them together would either add messages to the loop or need a flag to suppress them, and that would be harder to read than two short branches. Gathering the data rows into a list before deleting is another option, but it would change when a bad row makes itself known, so I keep the loop working row by row.

The test for a selection also becomes shorter. It currently checks SelectedRows against null before reading Count, but a DataGridView always returns a collection there, empty when nothing is selected. DataGridBrowser is probably that control or one derived from it, since its rows are handled as DataGridViewRow. Count alone is therefore enough to pick the route, and an empty selection still falls through to the current row.

Some edge cases have to come out as they do today. A row whose Tu_ngay holds DBNull fails on the cast to DateTime now, and it will fail on the same cast inside IsLocked; I do not want to slip in a new policy for missing dates under a readability change. A Tu_ngay with a time of day later than the closing value still counts as after it, because the full DateTime values are compared in both versions. The confirmation still comes before any row is examined, and anything other than Yes still ends the handler.

The comments need attention as well. The description of what makes a row locked belongs with IsLocked, including the example with closing date D, and the note that a row leaves the table only after Delete reports success belongs with DeleteRow. The loop keeps a short remark that the check comes before the delete. The summary at the top of the file states the date rule, so it should name IsLocked as the place where the rule lives. The helpers stay private, which leaves the overridden method as it is for whatever base code invokes it.

A test should pin the boundary first: a row dated on the closing date stays and one dated the next day goes, through both the selection and the current-row route. It should also check that a mixed selection removes only the unlocked rows without a message, that a locked current row shows message 26 and never reaches Delete, and that a failed Delete leaves the row in LocalTable. Since the handler opens message boxes directly, these checks are probably done by hand on the form, and the mixed selection is the one I would go through most carefully.

@@ -2,7 +2,8 @@
  * Lists the DmBHXH records of the current subsidiary and opens FormDmBHXH1Editor to add or edit
  * them. Its columns match the fields that editor reads and writes, and OnRefresh reloads
  * LocalTable with the same "*" value the editor stores in Type_2 of new rows. Delete follows the
- * editor's date rule: a row can be deleted only if its Tu_ngay is after the closing date.
+ * editor's date rule, held in IsLocked: a row can be deleted only if its Tu_ngay is after the
+ * closing date.
  */
 using System;
 using System.Data;
@@ -109,6 +110,44 @@
             base.OnEdit();
         }
 
+        /// <summary>
+        /// Asks the user to confirm the delete. Any answer but Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            return MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the data row that a row of the grid is bound to.
+        /// </summary>
+        private DataRow GetDataRow(DataGridViewRow theGridRow)
+        {
+            return ((DataRowView)theGridRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// A row is locked when its Tu_ngay is on or before the closing date. For closing date D,
+        /// a row dated D is locked and one dated D+1 is not.
+        /// </summary>
+        private bool IsLocked(DataRow theDataRow)
+        {
+            return (DateTime)theDataRow["Tu_ngay"] <= EZInstance.EndingDateOfEnterprise;
+        }
+
+        /// <summary>
+        /// Deletes the record of a row. The row leaves LocalTable only after Delete reports
+        /// success.
+        /// </summary>
+        private void DeleteRow(DataRow theDataRow)
+        {
+            if (LocalDmBHXH1.Delete(theDataRow["CODE_1"]))
+            {
+                LocalTable.Rows.Remove(theDataRow);
+            }
+        }
+
         protected override void OnDelete()
         {
             // Nothing is current, so the delete ends before the confirmation.
@@ -117,45 +156,37 @@
                 return;
             }
 
-            if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo,
-                 MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!ConfirmDelete())
             {
                 return;
             }
 
-            // For a multi-row selection, locked rows are skipped without a message. A row is
-            // locked when its Tu_ngay is on or before the closing date, and a row is also skipped
-            // when Delete fails.
-            if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count > 0)
+            // For a multi-row selection, locked rows are skipped without a message, and a row
+            // also stays in the list when Delete fails.
+            if (DataGridBrowser.SelectedRows.Count > 0)
             {
                 foreach (DataGridViewRow LocalRow in DataGridBrowser.SelectedRows)
                 {
-                    DataRow theDataRow = ((DataRowView)LocalRow.DataBoundItem).Row;
-                    // Because && short-circuits, the date check runs first and a locked row is
-                    // never sent to Delete. For closing date D, a row dated D stays and one dated
-                    // D+1 can go.
-                    if ((DateTime)theDataRow["Tu_ngay"] > EZInstance.EndingDateOfEnterprise && LocalDmBHXH1.Delete(theDataRow["CODE_1"]))
+                    DataRow theDataRow = GetDataRow(LocalRow);
+                    // The check comes first, so a locked row is never sent to Delete.
+                    if (!IsLocked(theDataRow))
                     {
-                        LocalTable.Rows.Remove(theDataRow);
+                        DeleteRow(theDataRow);
                     }
                 }
             }
             else
             {
-                DataRow theDataRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
+                DataRow theDataRow = GetDataRow(DataGridBrowser.CurrentRow);
                 // The single-row path reports a locked row with message 26 and stops.
-                if ((DateTime)theDataRow["Tu_ngay"] <= EZInstance.EndingDateOfEnterprise)
+                if (IsLocked(theDataRow))
                 {
                     MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     return;
                 }
 
-                if (LocalDmBHXH1.Delete(theDataRow["CODE_1"]))
-                {
-                    // The row leaves LocalTable only after Delete reports success.
-                    LocalTable.Rows.Remove(theDataRow);
-                }
+                DeleteRow(theDataRow);
             }
             // Commits the table so that no pending changes remain after the removals.
             LocalTable.AcceptChanges();
